The temporary gun power-up does not reliably last ten seconds from the pickup. Any gun rebuild while a boost is active, such as a change-guns event, starts the ten-second countdown again, so the boost can run far longer than intended. Deactivating the ship mid-boost kills the countdown without clearing the boost, which leaves the boosted gun in place indefinitely. The boost should end ten real-time seconds after the pickup, however often the gun is rebuilt and whether or not the object was disabled in between. Then the gun should be rebuilt at its base level.

The boost has two parts. `LevelUpGuns` sets `hasUpgradeGunstemporary` and `_powerUpIncrement`, then calls `ChangeGuns`, which discards the current gun and calls `LoadGuns`. Inside `LoadGuns`, when the flag is set and the level is below 9, the level is raised, capped at 9. In the same branch the old `ResetGunsUpgrade` coroutine is stopped and a new one started. That coroutine waits ten realtime seconds, clears the flag and increment, and calls `ChangeGuns` again.

The weakness is where the countdown starts. It is tied to loading a gun, not to the pickup. `ChangeGuns` is also the listener for `DataConstants.CHANGE_GUNS_EVENT_STR`. If that event fires while the boost is active, `LoadGuns` sees the flag still set and restarts the coroutine from zero. For example, a pickup at t=0 followed by a change-guns event at t=8 currently keeps the boost until t=18, and each further event pushes it out again. With the countdown tied to the pickup, it ends at t=10 whatever rebuilds happen in between.

The second hole is disabling. A coroutine dies when its GameObject is deactivated. `OnDisable` only detaches the listener, and `OnEnable` only attaches it again. Suppose the ship is deactivated at t=3 and reactivated at t=20. The flag and increment are still set, no coroutine is running, and every rebuild loads the boosted gun. Today the only thing that ends this is a later change-guns event or pickup, which starts a fresh ten seconds because of the first bug. Disabling just the component, not the object, leaves the coroutine running. So the present behaviour also depends on how the object was switched off.

I want the boost to have one fixed end point: a realtime timestamp set at pickup, ten seconds ahead. The coroutine then waits for whatever remains until that timestamp, not a fixed ten seconds. Rebuilds leave the timestamp alone, and a restarted coroutine after re-enabling simply waits for the rest. `WaitForSecondsRealtime` is already in use, so the matching clock is `Time.realtimeSinceStartup`. The boost keeps running out in real time, including while the object is inactive. That matches the file's stated intent that the ten seconds pass even when the time scale is zero.

An alternative the code suggests is to keep the countdown start in `LoadGuns` and skip it when a timer is already running. That would fix the event case but not the disable case. It would also still couple the countdown to loading. Moving the start into `LevelUpGuns` is cleaner, because the pickup is the only moment the boost begins. `LoadGuns` then only reads the flag and raises the level, and its comment must say the timer lives elsewhere.

`LevelUpGuns` starts the timer only when `_shipLevel < 9`. That is the same condition `LoadGuns` used, since its `level` is taken straight from `_shipLevel`. So a pickup at level 9 or above still applies no boost and starts no timer, and the `LoadGuns` comment about that stays true. A second pickup during a boost resets the end time to ten seconds after the new pickup and restarts the coroutine. That keeps the existing "one timer, a newer boost restarts it" rule. It now lives in a small start helper that stops any running timer first.

For the disable path, `OnDisable` stops the coroutine explicitly and forgets it. This makes deactivating the object and disabling the component behave the same way. A separate `_upgradeTimerPending` flag records that a boost still needs clearing. `OnEnable` checks that flag and restarts the timer, and the coroutine computes what is left. If the boost expired while disabled, the remaining time is zero or negative. In that case the coroutine yields one frame with `yield return null` and then clears.

That one-frame yield matters. `OnEnable` runs before `Start` on a component's first enable, and `ChangeGuns` needs the lists that `Initialize` creates in `Start`. The first enable never has a pending boost. Still, deferring the clear by a frame means the rebuild never runs synchronously inside `OnEnable`, so the ordering stays safe.

`LevelUpGuns` starts the coroutine only when `isActiveAndEnabled`. Otherwise it just records the end time and the pending flag, and `OnEnable` takes over later. This avoids starting a coroutine on an inactive object. It also avoids a timer that would run on a disabled component that `OnEnable` later restarts anyway. The boost itself is still applied immediately through `ChangeGuns`, as it is today.

When the coroutine finishes, it clears its own reference, the pending flag, the boost flag and the increment, then calls `ChangeGuns` to rebuild at the base level. `LoadGuns` no longer touches the timer, so that rebuild cannot start another one. The header comment describes the ten seconds; I will sharpen it to say they count from the pickup and survive rebuilds and disabling. The duration becomes one named constant, shared by the pickup and the explanation.

Nothing callers use changes shape. `LevelUpGuns(int)` keeps its signature, and the power-up collectable and the workshop tests call it exactly as before. `_gunGameObjects` is filled the same way, so the child-count and prefab-name checks still see the same gun right after a pickup. Only the timing differs: the boost ends at the pickup's deadline, not at the last rebuild's.

A test should pin down both holes. First, pick up a boost, fire the change-guns event partway through, and assert the gun returns to the base level ten realtime seconds after the pickup. Second, pick up a boost, deactivate the object, and reactivate it after the deadline. The base-level gun should be rebuilt within a frame, not kept boosted. A third case checks that a second pickup during a boost extends the deadline to ten seconds after that second pickup.

@@ -2,8 +2,9 @@
  * Builds this ship's gun as a child object, configured from a GunDefinition asset for the ship
  * number and level. It rebuilds the gun when a change-guns event arrives or a power-up is applied.
  * A rebuild destroys the tracked gun objects and then loads a fresh one. A power-up raises the
- * level used for loading, capped at 9. A realtime coroutine then clears the boost after ten
- * seconds and rebuilds at the base level.
+ * level used for loading, capped at 9. A realtime coroutine then clears the boost ten seconds
+ * after the pickup and rebuilds at the base level. Rebuilds in between do not extend the boost,
+ * and a disable in between does not lose the timer: it resumes with whatever time is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     bool hasUpgradeGunstemporary;
     int _powerUpIncrement;
     IEnumerator _resetGunsUpgrade;
+    // Realtime moment at which the current boost runs out, and whether a boost is still waiting
+    // to be cleared at that moment.
+    float _upgradeEndTime;
+    bool _upgradeTimerPending;
+    const float UPGRADE_DURATION = 10f;
     public GunDefinition _gunDefinitionScriptableObject;
     public int _shipNo;
     public int _shipLevel;
@@ -29,11 +35,20 @@
     private void OnEnable()
     {
         EventHub.AttachListener(DataConstants.CHANGE_GUNS_EVENT_STR, ChangeGuns);
+        // The timer does not survive a disable, so pick it up again with whatever time is left.
+        // If the boost ran out meanwhile, the timer clears it on its first check.
+        if (_upgradeTimerPending)
+        {
+            StartUpgradeTimer();
+        }
     }
 
     private void OnDisable()
     {
         EventHub.DetachListener(DataConstants.CHANGE_GUNS_EVENT_STR, ChangeGuns);
+        // Deactivating the object kills the timer while disabling only the component does not;
+        // stop it in both cases so OnEnable can restart it from the stored end time.
+        StopUpgradeTimer();
     }
     void Start ()
     {
@@ -57,7 +72,8 @@
         newObject.transform.SetParent(gameObject.transform);
         newObject.transform.localPosition = Vector3.zero;
         // The boost applies only below level 9, e.g. level 7 with increment 4 gives 11, capped to
-        // 9, while increment 2 gives exactly 9. At level 9 or above no boost or timer is started.
+        // 9, while increment 2 gives exactly 9. At level 9 or above no boost is applied.
+        // The timer is started by LevelUpGuns only, so rebuilding here never extends a boost.
         if (hasUpgradeGunstemporary && level < 9)
         {
             if (_powerUpIncrement+ level > 9)
@@ -68,10 +84,6 @@
             {
                 level += _powerUpIncrement;
             }
-            // One timer: a newer boost restarts it rather than adding another.
-            if (_resetGunsUpgrade != null) StopCoroutine(_resetGunsUpgrade);
-            _resetGunsUpgrade = ResetGunsUpgrade();
-            StartCoroutine(_resetGunsUpgrade);
         }
         GunTrigger gun = newObject.AddComponent<GunTrigger>();
 
@@ -92,13 +104,40 @@
 
     IEnumerator ResetGunsUpgrade()
     {
-        // A realtime wait, so the ten seconds pass even when the time scale is slowed or zero.
-        yield return new WaitForSecondsRealtime(10f);
+        // A realtime wait, so the boost runs out on time even when the time scale is slowed or zero.
+        // It waits only for what is left of the boost: the full duration after a pickup, less after
+        // the object was disabled and enabled again. An expired boost still waits one frame, so the
+        // rebuild never runs inside OnEnable or before Start has set up the lists.
+        float remaining = _upgradeEndTime - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
+        else
+        {
+            yield return null;
+        }
+        _resetGunsUpgrade = null;
+        _upgradeTimerPending = false;
         hasUpgradeGunstemporary = false;
         _powerUpIncrement = 0;
         ChangeGuns();
 
     }
+
+    private void StartUpgradeTimer()
+    {
+        // One timer: a newer boost restarts it rather than adding another.
+        StopUpgradeTimer();
+        _resetGunsUpgrade = ResetGunsUpgrade();
+        StartCoroutine(_resetGunsUpgrade);
+    }
+
+    private void StopUpgradeTimer()
+    {
+        if (_resetGunsUpgrade != null) StopCoroutine(_resetGunsUpgrade);
+        _resetGunsUpgrade = null;
+    }
     private GunType GetGunType(int index)
     {
         return (GunType)index;
@@ -130,6 +169,17 @@
         hasUpgradeGunstemporary = true;
         _powerUpIncrement = powerUpIncrement;
         ChangeGuns();
+        // Only a pickup starts or restarts the timer; rebuilds from the change-guns event keep the
+        // end time set here. At level 9 or above no boost applies, so no timer is started.
+        if (_shipLevel < 9)
+        {
+            _upgradeEndTime = Time.realtimeSinceStartup + UPGRADE_DURATION;
+            _upgradeTimerPending = true;
+            if (isActiveAndEnabled)
+            {
+                StartUpgradeTimer();
+            }
+        }
     }
 
     private void ChangeGuns()
